The status reply handler resolves each event time, the current event's end and the next event's start, with the same logic written out twice. It tries the Unix-seconds key first and falls back to the free-form date key. Any change to that order has to be made in both places, and the two could drift apart. Each pair should be resolved by one shared rule, and the results must stay exactly as they are.

In ApplyLauncherStatus each event time is resolved in two steps. First currentEventEnd and nextEventStart are both assigned from TryParseUnix, one for CURRENT_END_UNIX and one for NEXT_START_UNIX. Then two separate blocks check whether each field is still null. If it is, the block declares a local DateTime, calls TryParseDate with CURRENT_END or NEXT_START, and turns the bool result into a nullable value. The two blocks differ only in the field and the key name. Because the Unix pass and the date pass are split apart, a reader has to match them up by eye to see that each field follows the same priority. The comment above them states that priority once, but the code spells it out twice.

I want one private helper that takes the dictionary, the Unix key and the date key and returns a DateTime?. It returns the TryParseUnix result when that is not null. Otherwise it returns the TryParseDate result, or null when that fails as well. The two fields then become one assignment each. The comment about Unix seconds taking priority stays true and now sits right above the two lines that express it. I considered folding the date fallback into TryParseUnix itself. That would give one method two unrelated jobs and hide the second key inside it, so a separate small helper that composes the two existing parsers reads better. It also leaves TryParseUnix and TryParseDate untouched for any reflection-based test that may call them.

The behaviour must not move at all. Neither parser has side effects, so computing nextEventStart after currentEventEnd has been fully resolved, instead of interleaving the two passes, makes no observable difference. Both fields are still assigned on every status reply, so a reply without any time keys still clears them to null and UpdateCountdowns still blanks the texts. The nullable conversion keeps the same ternary cast, so a failed date parse yields null and not DateTime.MinValue.

Two examples. CURRENT_END_UNIX=0 with CURRENT_END=2030-01-01 12:00: TryParseUnix rejects zero and gives null, TryParseDate parses the invariant string, and currentEventEnd becomes 2030-01-01 12:00. That holds today and holds afterwards. NEXT_START_UNIX=1700000000 together with a NEXT_START date: the Unix value converts to local time and the date key is never read, both now and after the change.

A test could call the new helper, or ApplyLauncherStatus indirectly, with three cases. A valid Unix key must win over a present date key. A zero or non-numeric Unix key must fall back to the date. Neither key present must give null. The FormatRemaining assertions are unaffected.

@@ -162,20 +162,8 @@
 
             // Unix seconds take priority; the free-form date keys are read only when the Unix
             // value is missing, not numeric, zero or less, or out of range.
-            currentEventEnd = TryParseUnix(data, "CURRENT_END_UNIX");
-            nextEventStart = TryParseUnix(data, "NEXT_START_UNIX");
-
-            if (currentEventEnd == null)
-            {
-                DateTime parsed;
-                currentEventEnd = TryParseDate(data, "CURRENT_END", out parsed) ? (DateTime?)parsed : null;
-            }
-
-            if (nextEventStart == null)
-            {
-                DateTime parsed;
-                nextEventStart = TryParseDate(data, "NEXT_START", out parsed) ? (DateTime?)parsed : null;
-            }
+            currentEventEnd = ReadEventTime(data, "CURRENT_END_UNIX", "CURRENT_END");
+            nextEventStart = ReadEventTime(data, "NEXT_START_UNIX", "NEXT_START");
 
             // Refreshes the countdown texts at once with the new times.
             UpdateCountdowns(window);
@@ -278,6 +266,19 @@
             // The invariant culture is tried first, then the current culture; either result is
             // compared with local time in UpdateCountdowns.
             return data.TryGetValue(key, out raw) && !string.IsNullOrWhiteSpace(raw) && (DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value) || DateTime.TryParse(raw, out value));
+        }
+
+        private static DateTime? ReadEventTime(Dictionary<string, string> data, string unixKey, string dateKey)
+        {
+            // The Unix key wins; the free-form date key is read only when it gives null.
+            DateTime? unix = TryParseUnix(data, unixKey);
+            if (unix != null)
+            {
+                return unix;
+            }
+
+            DateTime parsed;
+            return TryParseDate(data, dateKey, out parsed) ? (DateTime?)parsed : null;
         }
 
         private static string FormatRemaining(TimeSpan span)
